Switching to a strategy instance in the rising-trend list does nothing to the selection when the list's run-status or message-level filter hides that instance. The previous selection stays, with no hint why, so the user ends up looking at the wrong strategy. Switching to an instance that belongs to this list should always select it. A filter that hides it should be switched off, with its checkboxes and its active state following. A filter that does not hide it should stay, and instances that do not belong to this list should leave the filters alone.

SwitchToInstance selects its target only when the target is enumerated by InstanceView. As the comment on the method says, that means the instance currently passes InstanceFilter. When it does not, the assignment to CurrentSelectedInstance is skipped and base.SwitchToInstance runs anyway. The caller asks for one instance, the base goes through its switch, and this list still points at whatever was selected before.

The run-status and message-level filters are view state the user sets by ticking boxes, and they can easily be left on. Take WrapStatusFilter holding only Executing, a target whose Status is Stopped, and another instance already selected. Today the Contains check over the view is false, so CurrentSelectedInstance keeps the other instance. With the change, the status filter is found to exclude Stopped, it becomes null, the view refreshes, Contains is true and the target is selected.

An explicit request to go to an instance should win over a filter ticked earlier, so I drop the filter that stands in the way. Assigning CurrentSelectedInstance without the Contains check would be shorter, but it would select something the list does not display, and a bound list control probably cannot highlight that. Keeping the check and making the instance visible first leaves selection and list in agreement.

I only drop what actually hides the target. Suppose WrapStatusFilter is [Stopped], MessageLevelFilter is [Warn], and the target is Stopped with MsgLevel Normal. Today it is not selected. Afterwards the message-level filter goes to null, the status filter remains [Stopped], and the target is selected. If neither filter excludes the target, the helper returns before any reset or refresh, so the common case costs at most two filter list lookups and leaves the user's choices alone.

Before it looks at the filters, DropFiltersHiding checks that InstanceType is SZQS and that the account passes IsAccountValide. InstanceFilter probably rejects on the same grounds, so dropping a checkbox filter could never reveal such an instance; it would only throw away the user's setting for nothing. ToPriceOrderViewModel builds this view model through a content generator, and it probably hosts other categories too, so a switch request for a foreign instance is plausible enough to guard against. The base call still runs for those, as it does now.

Setting a filter to null is not enough by itself. The checkbox items would still be ticked and HasSetWrapStatusFilter or HasSetMessageFilter would still be true, so the screen would claim a filter that no longer applies. The next checkbox click would probably rebuild the filter from those stale ticks as well. Each reset therefore clears the filter, turns off its flag, drops the backing list of items and raises PropertyChanged for the items property.

I drop the item list instead of writing IsChecked = false on each item. The status getter builds its list when the backing field is null, with every item unchecked according to its comment, and the message getter probably works the same way. Raising the notification makes a binding read the fresh list. Whether AlgoFilterItem announces a change to IsChecked still has to be checked, and this way nothing depends on it. The comment on WrapStatusFilterItems says the list is built once, which stops being true, so I correct it along with the header and the comment on SwitchToInstance.

The refresh has to happen before the Contains check, so the helper calls UpdateFilter directly and does not wait the way the filter commands do: the header describes a delay before they re-run the filter on the UI thread. That assumes SwitchToInstance is called on the UI thread, which is probably so, since it enumerates the view and sets a bound property. A delayed refresh still pending from a recent click does no harm; it simply runs again with the reset filter in place.

One limit remains. If the target is no longer in the underlying collection, for example because it has just been removed, a filter that excludes its status is still dropped and the Contains check then fails, leaving the selection as it was. I accept that, because keeping the check at least prevents a dead instance from being selected, and such a request should be rare.

Tests should pin down the Stopped target under an Executing-only filter: the target is selected, HasSetWrapStatusFilter is false and no status item is checked. The mixed case should show that the message filter is dropped while the [Stopped] status filter and its tick survive. A target that both filters hide should lose both and end up selected. An instance of another InstanceType should leave filters, flags and selection untouched, and a target that is already visible should be selected with both filters intact.

@@ -5,7 +5,7 @@
  * delay it re-runs InstanceFilter on the UI thread through UpdateFilter. The account-grouping
  * choice is stored in configuration, restored in OnFirstLoad and applied by RefreshGroup, while
  * DoGroup is left empty. Changes to InstanceView's shaping or refresh are made under its
- * SyncObject lock.
+ * SyncObject lock. Switching to an instance of this list that a filter hides drops that filter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,7 +98,8 @@
 
 
         /// <summary>
-        /// Built once on first read with every item unchecked; each item's string is the key that
+        /// Built on first read with every item unchecked, and built afresh after
+        /// ResetWrapStatusFilter drops the list; each item's string is the key that
         /// WrapStatusFilterSourceUpdatedCommand compares to map that item to a StrategyStatus.
         /// </summary>
         public IList<AlgoFilterItem> WrapStatusFilterItems
@@ -203,6 +204,18 @@
         /// list.
         /// </summary>
         private List<Const.MessageLevel> MessageLevelFilter { get; set; }
+
+        /// <summary>
+        /// Switches the message-level filter off and drops its items, so bindings read a new list
+        /// with nothing checked. The caller refreshes the view.
+        /// </summary>
+        private void ResetMessageLevelFilter()
+        {
+            MessageLevelFilter = null;
+            HasSetMessageFilter = false;
+            _MessageFilterItems = null;
+            OnPropertyChanged(nameof(MessageFilterItems));
+        }
 
         public IList<AlgoFilterItem> MessageFilterItems
         {
@@ -364,18 +377,42 @@
         /// <summary>
         /// Instances that are not ToPriceOrderInstanceViewModel return before the base call. The
         /// selection changes only if the instance is enumerated by the view, meaning it currently
-        /// passes InstanceFilter; the base switch runs either way.
+        /// passes InstanceFilter; the base switch runs either way. Checkbox filters that hide the
+        /// instance are dropped before that test.
         /// </summary>
         public override void SwitchToInstance(StrategyInstanceViewModel instance)
         {
             if (instance == null) { return; }
             if (instance is not ToPriceOrderInstanceViewModel ins) { return; }
+            DropFiltersHiding(ins);
             if (InstanceView.Cast<ToPriceOrderInstanceViewModel>().Contains(ins))
             {
                 CurrentSelectedInstance = ins;
             }
 
             base.SwitchToInstance(instance);
+        }
+
+        /// <summary>
+        /// Resets only the filters that exclude the instance, then refreshes the view at once.
+        /// Instances that this list never shows leave the filters untouched.
+        /// </summary>
+        private void DropFiltersHiding(ToPriceOrderInstanceViewModel instance)
+        {
+            if (instance.InstanceType != DJXDStrategeSubType.SZQS
+                || !CATSAccountInfoAdapter.IsAccountValide(instance.Account, instance.AccountType))
+                return;
+
+            var hiddenByStatus = WrapStatusFilter != null && !WrapStatusFilter.Contains(instance.Status);
+            var hiddenByMessage = MessageLevelFilter != null && !MessageLevelFilter.Contains(instance.MsgLevel);
+            if (!hiddenByStatus && !hiddenByMessage)
+                return;
+
+            if (hiddenByStatus)
+                ResetWrapStatusFilter();
+            if (hiddenByMessage)
+                ResetMessageLevelFilter();
+            UpdateFilter();
         }
 
         private bool _HasSetWrapStatusFilter = false;
@@ -392,6 +429,18 @@
             }
         }
         private List<StrategyStatus> WrapStatusFilter { get; set; }
+
+        /// <summary>
+        /// Switches the status filter off in the same way as ResetMessageLevelFilter.
+        /// </summary>
+        private void ResetWrapStatusFilter()
+        {
+            WrapStatusFilter = null;
+            HasSetWrapStatusFilter = false;
+            _WrapStatusFilterItems = null;
+            OnPropertyChanged(nameof(WrapStatusFilterItems));
+        }
+
         private ICommand _WrapStatusFilterSourceUpdatedCommand;
         public ICommand WrapStatusFilterSourceUpdatedCommand
         {
